Pressing Escape while choosing a work offset, or a reference axis in mill tool mode, only hides the combo boxes. Every entry the user steps through is already applied by then, so Escape leaves the last entry in force, exactly as Return would. An operator who only wanted to look through the list ends up on a different offset without noticing. Escape should put back the offset or reference axis that was active before the edit began, together with its label and menu check mark. Return and leaving the field should keep the choice as they do today.

The two KeyUp handlers treat Return and Escape almost alike. Return calls the selection handler directly and hides both combos, while Escape only hides them. The comment on the main combo says that Escape hides the combos without applying anything, and that is literally true of the key itself. It misses the fact that the choice has been applied earlier.

The cause is that selection is live. comboWorkNr2_SelectedIndexChanged writes workoffsetnumber as soon as the sub index is above -1 during an edit, and it does not wait for Return. comboWorkNr_SelectedIndexChanged works in the same way for the main combo. Stepping through the entries with the arrow keys therefore changes the offset at every step, and Escape has nothing left to cancel.

Take separated mode with main index 7 and sub index 0, so that workoffsetnumber is 7 + 0 - 1, which is 6. The user steps down to sub index 2, and the handler computes 7 + 2 - 1, which is 8. Under the present lines Escape hides the combos and the number stays 8. Under the new lines the first step stores 6 before the handler overwrites it, and Escape writes 6 back. Pressing Return in the same situation still leaves 8.

One alternative is to stop applying the selection live and to commit only on Return. That would change what a mouse selection does, and it would change the single-combo case, where losing focus ends the edit and keeps the choice. People probably rely on seeing the values for the entry they are on, so I keep the live behaviour and add a way back.

The next question is when to store the old state. The edit is started by other code, and I would rather not depend on how it orders its steps. The selection handlers are the safer place, because the first of them to run in an edit still sees the old value. RememberWorkSelection therefore runs before either handler assigns anything, and it returns early if a selection of the same mode is already stored. In the main handler the call has to come before the second combo is refilled, because a refill can select a sub entry and so run the second handler first.

RememberWorkSelection also returns unless bWorkEdit is set and comboWorkNr is visible. Escape and Return do not reset bWorkEdit themselves, and in separated mode losing focus does not reset it either. Without the visibility test, a change of index made by the program on a hidden combo could store a value that belongs to no edit, and a later Escape would go back to it.

For the work offset I store the number and not the combo indices. When an index change event arrives, the previous index is already gone, but the number is still intact. The number also covers cases that a combo entry might not express: SetJumpState subtracts 54 from the active G code, so a code of 53 gives -1. Restoring the number directly returns exactly that value without mapping it through a list.

Going back has to refresh everything that a selection refreshes. CancelWorkSelection sets workoffsetnumber, copies it to workoffsetnumberWP or workoffsetnumberT depending on bStateWork, calls SetListOfWork, and then updates the label through SetWorkOffsetText and the check marks through SetMenuWorkCoords. SetJumpState already uses SetWorkOffsetText when it cannot go through the combo, so I reuse it here. If the number has not changed, none of this runs.

The reference axis needs a different treatment, because an axis is a pair of RefAxis and bRefAxisNeg. The entries alternate between the positive and the negative direction, and listID gives the axis for each index. I therefore store the index whose axis and direction match the current pair. An axis listed at indices 2 and 3 gives 2 for the positive direction and 3 for the negative one. If the user moves on to index 5 and presses Escape, the combo is set back to 2, and the ordinary selection handler restores the axis, the direction and the label. If the current axis is not in the list, the index stays -1 and Escape only hides the combos, as it does now.

The order inside the Escape branch matters. In single mode, hiding the combo can move the focus, and comboWorkNr_LostFocus then clears bWorkEdit. The way back for the reference axis goes through the selection handler, which needs that flag to be set. CancelWorkSelection therefore runs before either combo is hidden.

The stored selection must not outlive its edit. Return drops it after applying the choice, and so does losing focus in single mode. AllControlsDeselect drops it as well, because it closes both combos, and other parts of the form also call it with false. CancelWorkSelection drops it in a finally block, so even a failed restore leaves nothing behind for the next edit.

An external jump is the one case where the number changes for a reason other than the user's choice. When the active G code differs from the shown number, SetJumpState makes the selection follow the code. If Escape later went back past that point, it would undo the jump and not the user's stepping. The stored value is therefore dropped just before workoffsetnumber takes iwoOld, and any further stepping starts from the new number.

Switching between the tool and the workpiece state while something is stored would be harmful too, because the number would end up in the other state's copy. I keep bWorkP and bStateWork along with the selection. A cancel in a different mode does nothing, and a new selection in a different mode stores afresh. Closing the combos probably covers this already, but the comparison is cheap and makes the rule explicit.

After a cancel, the hidden work offset combo still stands on the entry last visited. The code that opens the combo probably positions it from workoffsetnumber, since SetJumpState can also change the number through the label alone. That still has to be checked by reopening the combo after Escape. A failed restore is reported through CMessages in the same form as in the selection handlers, with its own prefix.

Tests should pin down the 6 to 8 and back to 6 case in separated mode, including the per-state copy, the label and the check mark. They should also cover several steps before one Escape, Return followed by a new edit and Escape, and an Escape without any stepping. For the reference axis, one test should start from a negative direction and one from an axis that is missing from the list. A last test should run a jump during an open edit and expect Escape to return to the number set by the jump.

@@ -4,7 +4,8 @@
  * external jump requests. The first combo's handler refills the second combo, and both handlers
  * turn the chosen indices into workoffsetnumber. They copy it into workoffsetnumberWP or
  * workoffsetnumberT, then update the offset label and the menu check marks through
- * SetMenuWorkCoords. While bTouchT or bTouchWP is set, closing, view changes and permission
+ * SetMenuWorkCoords. Escape goes back to the offset or reference axis from before the edit.
+ * While bTouchT or bTouchWP is set, closing, view changes and permission
  * updates are refused or skipped. SetJumpState works out a new work offset value for one axis,
  * writes it, logs undo entries and posts a message with the change.
  */
@@ -30,18 +31,22 @@
 
         /// <summary>
         /// Return applies the current selection by calling the selection handler directly, then
-        /// hides both combos; Escape hides them without applying anything.
+        /// hides both combos; Escape goes back to the selection from before the edit and hides
+        /// them.
         /// </summary>
         private void comboWorkNr_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 comboWorkNr_SelectedIndexChanged(null, null);
+                ForgetWorkSelection();
                 this.comboWorkNr.Visible = false;
                 this.comboWorkNr2.Visible = false;
             }
             if (e.KeyCode == Keys.Escape)
             {
+                // Must run before hiding, because losing the focus can end the edit.
+                CancelWorkSelection();
                 this.comboWorkNr.Visible = false;
                 this.comboWorkNr2.Visible = false;
             }
@@ -57,6 +62,8 @@
             {
                 this.comboWorkNr.Visible = false;
                 bWorkEdit = false;
+                // Leaving the combo keeps the choice, so there is nothing left to cancel.
+                ForgetWorkSelection();
             }
         }
 
@@ -68,6 +75,10 @@
         {
             try
             {
+                // Called before the refill below, because selecting a sub entry there already
+                // changes workoffsetnumber through the second combo's handler.
+                RememberWorkSelection();
+
                 if (WorkNrSeparated)
                 {
                     // Expected number of sub entries: nrSubWork for index 7, eight for index 8,
@@ -182,18 +193,20 @@
 
         /// <summary>
         /// Mirrors the main combo: Return applies the sub selection and hides both combos, and
-        /// Escape only hides them.
+        /// Escape goes back to the selection from before the edit and hides them.
         /// </summary>
         private void comboWorkNr2_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 comboWorkNr2_SelectedIndexChanged(null, null);
+                ForgetWorkSelection();
                 this.comboWorkNr2.Visible = false;
                 this.comboWorkNr.Visible = false;
             }
             if (e.KeyCode == Keys.Escape)
             {
+                CancelWorkSelection();
                 this.comboWorkNr2.Visible = false;
                 this.comboWorkNr.Visible = false;
             }
@@ -217,6 +230,7 @@
                 {
                     if (bWorkP && comboWorkNr2.SelectedIndex > -1)
                     {
+                        RememberWorkSelection();
                         // Only index 7 is tested; every other main index uses the second formula.
                         // This relies on the second combo being filled only for indices 7 and 8.
                         if (comboWorkNr.SelectedIndex == 7)
@@ -245,6 +259,94 @@
 
         #region *** Set-Anweishung ***
 
+        // Selection from before the current edit. The values are valid only while bWorkSelSaved is
+        // set, and only for the mode they were stored in.
+        private bool bWorkSelSaved = false;
+        private bool bWorkSelWorkP = false;
+        private bool bWorkSelStateWork = false;
+        private int workSelNumber = 0;
+        private int workSelRefIndex = -1;
+
+        /// <summary>
+        /// Stores the active work offset number, or the combo index of the active reference axis,
+        /// before the first selection of an edit changes it. Later selections of the same edit keep
+        /// the stored values.
+        /// </summary>
+        private void RememberWorkSelection()
+        {
+            // A hidden combo is not being edited by the user, even if bWorkEdit is still set.
+            if (!bWorkEdit || !comboWorkNr.Visible) return;
+            if (!bWorkP && formTypeActive != Params.FormTypeEnum.Mill) return;
+            if (bWorkSelSaved && bWorkSelWorkP == bWorkP && bWorkSelStateWork == bStateWork) return;
+
+            workSelNumber = workoffsetnumber;
+            workSelRefIndex = -1;
+            if (!bWorkP)
+            {
+                // Each axis has a positive entry at an even index and a negative one at the odd
+                // index after it. The index stays -1 if the active axis is not in the list.
+                for (int i = 0; i < listID.Count; i++)
+                {
+                    if (RefAxis == listID[i] && bRefAxisNeg == (i % 2 == 1))
+                    {
+                        workSelRefIndex = i;
+                        break;
+                    }
+                }
+            }
+            bWorkSelWorkP = bWorkP;
+            bWorkSelStateWork = bStateWork;
+            bWorkSelSaved = true;
+        }
+
+        /// <summary>
+        /// Drops the stored selection when an edit ends or the offset is changed from outside.
+        /// </summary>
+        private void ForgetWorkSelection()
+        {
+            bWorkSelSaved = false;
+        }
+
+        /// <summary>
+        /// Goes back to the stored selection and drops it. Nothing is changed if no selection was
+        /// made in this edit or if the mode has been switched since.
+        /// </summary>
+        private void CancelWorkSelection()
+        {
+            try
+            {
+                if (!bWorkSelSaved || bWorkSelWorkP != bWorkP || bWorkSelStateWork != bStateWork) return;
+
+                if (bWorkP)
+                {
+                    if (workoffsetnumber != workSelNumber)
+                    {
+                        // The number is restored directly, because it may have no combo entry.
+                        workoffsetnumber = workSelNumber;
+                        if (bStateWork) workoffsetnumberWP = workoffsetnumber; else workoffsetnumberT = workoffsetnumber;
+                        SetListOfWork(bStateWork);
+                        SetWorkOffsetText(true);
+                        SetMenuWorkCoords(true);
+                    }
+                }
+                else if (workSelRefIndex > -1 && workSelRefIndex < comboWorkNr.Items.Count)
+                {
+                    // The selection handler restores axis, direction, label and layout.
+                    comboWorkNr.SelectedIndex = workSelRefIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                String memoryException = Config.GetMemoryException(ex);
+                memoryException += " - " + ex.StackTrace;
+                CMessages.SetMsgFromCSharp(0, 9, 902, 11, 0, 0, 0.0d, "FWoffCancel " + memoryException);
+            }
+            finally
+            {
+                ForgetWorkSelection();
+            }
+        }
+
         #endregion
 
         #region *** Dispose ***
@@ -311,6 +413,8 @@
                 if (textBoxNr != null) this.textBoxNr.Visible = false;
                 if (comboWorkNr != null) this.comboWorkNr.Visible = false;
                 if (comboWorkNr2 != null) this.comboWorkNr2.Visible = false;
+                // Closing the combos this way keeps the choice and ends the edit.
+                ForgetWorkSelection();
                 // When bSendCalR is set, the R value box stays open this one time; the flag is
                 // then cleared, so the next call closes it.
                 if (textBoxRValue != null && !bSendCalR) this.textBoxRValue.Visible = false;
@@ -667,6 +771,8 @@
                 // through the combo if it is open and long enough and through the label otherwise.
                 if ((workoffsetnumber) != iwoOld)
                 {
+                    // Escape in an open edit must not go back past this change.
+                    ForgetWorkSelection();
                     workoffsetnumber = iwoOld;
                     if (bWorkP)
                     {
